When the player leaves a world, every projectile still in flight is sent back to the pool one at a time. Each one is sought again in the in-world list from the front, even though the loop already knows its index. With many arrows and spells in the world this does quadratic work. The code that puts a projectile into its pool and takes it out is also written separately in more than one place. I want one clear path in and out of the pools and a linear bulk recycle. Nothing a caller sees should change: not the pool order, not the double-recycle protection.

The factory keeps two kinds of lists. `usingProjectiles` holds everything currently in the world. `unusedProjectiles` is an array of lists, one per `ProjectileType`, holding deactivated projectiles waiting to be reused. `Take` pops from the end of the matching unused list, or instantiates a fresh copy of the prefab, and then adds the result to `usingProjectiles`. `Recycle` does the reverse. It removes the projectile from `usingProjectiles`, deactivates it, calls `OnPostRecycle`, and appends it to the unused list for its type.

The weak spot is `RecycleAllUnused`. It walks `usingProjectiles` backwards and, for each index `i`, calls `ResetSavedChunk` and then `Recycle(usingProjectiles[i])`. Inside `Recycle`, `usingProjectiles.Remove(projectile)` searches the list from the front to find the element the loop is already holding by index. The removal itself is cheap because the element is last, but the search is not. With three projectiles A, B, C, the first call compares against A, B, C, the second against A, B, and the third against A. That is six comparisons, or n(n+1)/2 in general. A world full of arrows at exit pays for that, and none of it is needed.

The search in `Recycle` does have a purpose. It is the guard that makes a second recycle of the same projectile do nothing, which matters because `recycleRequests` can queue the same projectile twice before `Update` drains it. So the fix is not to drop the guard. It is to separate the guard from the work of putting a projectile back into its pool. I'll split out a private step that assumes the projectile has already left `usingProjectiles`. It deactivates the object, calls `OnPostRecycle`, and appends it to the right pool. `Recycle` then becomes the guarded entry point: if `Remove` succeeds, it hands over to that step, otherwise it returns. `RecycleAllUnused` already knows the index, so it can `RemoveAt(i)` at the end of the list and call the pool step directly, with no search.

The second awkwardness is small but real. The expression that picks a projectile's pool appears twice in different shapes: `unusedProjectiles[(int)type]` in `Take` and `unusedProjectiles[(int)projectile.projectileType]` in `Recycle`. Both encode the same rule, that the array is indexed by the type cast to int. A tiny private accessor that returns the pool for a type puts that rule in one place. `Take` and the new return step then read as a matching pair. `Take` also computes `unused.Count - 1` twice. Holding it in a local once is clearer.

I considered letting `Take` ask a helper for a pooled projectile and fall back to `Instantiate` when the helper returns null. I'm rejecting that. Unity overloads `==` for destroyed objects, so a pooled projectile that was destroyed behind the factory's back would compare equal to null. It would be silently dropped and replaced, where today it is returned and fails loudly on `SetActive`. That is a behaviour change hidden inside a refactor. Keeping the `Count > 0` branch as it is avoids the question entirely.

I also considered iterating `RecycleAllUnused` forwards and calling `usingProjectiles.Clear()` once at the end. That is simpler to read, but it reverses the order in which projectiles reach their pools and the order of `OnPostRecycle` calls. Since `Take` pops from the end, that would change which instance the next `Create` reuses. The backward loop with `RemoveAt(i)` keeps both orders exactly as they are.

Order within a single iteration matters too. Today `ResetSavedChunk` runs while the projectile is still in `usingProjectiles`, and the removal happens afterwards inside `Recycle`. The new loop reads the element into a local and calls `ResetSavedChunk` first, then removes it at `i`, then returns it to the pool. The projectile is still in the list while its chunk is reset and is out of it before it is deactivated, just as now.

For the three-projectile example the results match. Old code: C goes to its pool first, then B, then A, so a shared pool ends as [C, B, A] after six comparisons. New code: C is removed at index 2, B at 1, A at 0, each with no search, and the pool still ends as [C, B, A]. The next `Take` of that type returns A in both versions.

For the double-recycle case, say `AddRecycleRequest(A)` is called twice and `Update` drains the queue. The first `Recycle(A)` removes A and returns it to the pool. The second finds nothing to remove and returns early. That is the same outcome as today, and the comment above `Recycle` describing it stays true. I'll keep it directly above the guarded method.

One edge case stays exactly as risky as before, no more. If something inside `OnPostRecycle` or a disable callback changed `usingProjectiles` during the bulk loop, the index `i` could point at the wrong element. The old loop indexed the same way, so nothing gets worse. This is probably not the case, because recycling from outside goes through the request queue that `RecycleAllUnused` clears afterwards.

The public surface is untouched. `Create`, `CreateFromNbt`, `AddCreateRequest`, `AddRecycleRequest`, `RecycleAllUnused` and the public `usingProjectiles` and `projectilePrefabs` fields keep their names and meaning. The tests call `RecycleAllUnused`, then `Create`, then read the last entry of `usingProjectiles`, and that still holds the projectile `Take` just added. They then poll `usingProjectiles.Contains(projectile)` until it leaves, which still works because the guarded `Recycle` path is what removes it.

A test should pin down three things. First, after `RecycleAllUnused` the in-world list is empty and a following `Create` of the same type reuses the projectile that was first in the list, which proves the pool order survived. Second, recycling the same projectile twice through the request queue leaves exactly one copy in the pool, so a later pair of `Create` calls yields two distinct objects. Third, a `RecycleAllUnused` with a large number of projectiles finishes with every one deactivated and none left in `usingProjectiles`.

Only the two methods near the bottom of the class and the loop in `RecycleAllUnused` change. `Awake`, `Create`, `CreateFromNbt` and the request-serving part of `Update` stay as they are, and the field comment describing the two kinds of lists remains accurate.

@@ -78,10 +78,13 @@
     /// </summary>
     public void RecycleAllUnused()
     {
+        // taken from the end by index, so the list is never searched nor shifted
         for (int i = usingProjectiles.Count - 1; i >= 0; i--)
         {
-            usingProjectiles[i].ResetSavedChunk();
-            Recycle(usingProjectiles[i]);
+            EntityProjectile projectile = usingProjectiles[i];
+            projectile.ResetSavedChunk();
+            usingProjectiles.RemoveAt(i);
+            ReturnToPool(projectile);
         }
         recycleRequests.Clear();
         createRequests.Clear();
@@ -107,12 +110,13 @@
 
     private EntityProjectile Take(ProjectileType type)
     {
-        List<EntityProjectile> unused = unusedProjectiles[(int)type];
+        List<EntityProjectile> pool = PoolOf(type);
         EntityProjectile projectile;
-        if (unused.Count > 0)
+        if (pool.Count > 0)
         {
-            projectile = unused[unused.Count - 1];
-            unused.RemoveAt(unused.Count - 1);
+            int last = pool.Count - 1;
+            projectile = pool[last];
+            pool.RemoveAt(last);
             projectile.gameObject.SetActive(true);
         }
         else
@@ -127,12 +131,23 @@
     // a projectile already back in the pool is left alone, so one recycled twice is recycled once
     private void Recycle(EntityProjectile projectile)
     {
-        if (!usingProjectiles.Remove(projectile))
+        if (usingProjectiles.Remove(projectile))
         {
-            return;
+            ReturnToPool(projectile);
         }
+    }
+
+    // the projectile has left usingProjectiles already
+    private void ReturnToPool(EntityProjectile projectile)
+    {
         projectile.gameObject.SetActive(false);
         projectile.OnPostRecycle();
-        unusedProjectiles[(int)projectile.projectileType].Add(projectile);
+        PoolOf(projectile.projectileType).Add(projectile);
+    }
+
+    // the recycled projectiles of one type
+    private List<EntityProjectile> PoolOf(ProjectileType type)
+    {
+        return unusedProjectiles[(int)type];
     }
 }
